The access rights that the server reports for a controller manager are only available as the raw comma-separated sacl text. Anyone who wants to know whether the object may be deleted, modified or given children has to split that text and know its vocabulary. They also have to cope with servers that report no sacl at all.

Offer a typed way to read those rights from the object, combining several rights in one value. An absent or empty sacl must be distinguishable from one that grants nothing. The existing text property must keep returning exactly what it does today.

The Sacl property has a getter that hands back the private sacl string and nothing more. The only description of what that string may contain is the pattern passed to SaclMeta: the words none, del, mod, addchild and cascade, separated by commas. Nothing in the class turns those words into something a caller can test, so that knowledge has to be repeated wherever somebody asks whether a controller manager can be deleted or changed.

Repeating it is easy to get wrong. SaclMeta is tagged Version302a while the neighbouring Dn and Rn metas are tagged Version101e, so an older server probably sends no sacl and the field stays null. A caller that writes Sacl.Contains("del") then gets a NullReferenceException, and a caller that guards by treating null as no rights confuses "the server did not say" with "the server said none". These are different answers, and a user interface, for instance, would probably want to treat them differently.

I want a flags enum, because the pattern lets several words appear together and a single value should carry them all. SaclRights gets None as zero and one bit each for Delete, Modify, AddChild and Cascade. Nesting it in ApeControllerManager keeps a new type name out of the surrounding namespace, where another class might later want the same word. The Flags attribute needs the System namespace, so that import joins the two already there.

The reading itself becomes GetSaclRights, which returns a nullable SaclRights. I prefer a method to another public property because code that walks the public properties of managed objects, for display or comparison, may exist elsewhere; I have not checked that, and a method avoids the question. Separate booleans for each right would read nicely but would each have to answer the unreported case on their own. Changing the type of Sacl itself is out of the question, since existing readers rely on the string. I also parse on each call and do not store a second field, so the typed answer can never drift from the text.

Take a sacl of "del,mod". Today the object offers the string "del,mod" and the caller does the rest. With the new method the same object still gives that string from Sacl, and GetSaclRights returns Delete combined with Modify, numerically 0x03. For "none" the method returns SaclRights.None, which is a value and not null. For an object whose sacl is null, Sacl still returns null and GetSaclRights returns null too, where the naive string test throws.

The empty string deserves a decision, because the pattern accepts it. I treat it like null: it names no right and does not say none either. There is also a practical reason, since an unset value probably turns into an empty attribute when an object is written out and read back, and that trip should not turn "unknown" into "nothing allowed". The pattern also admits a trailing comma, as in "del,"; splitting that yields an empty last word, which matches no case and is harmless. Likewise "none,del" yields Delete, because none adds no bit.

Words outside the known set are ignored instead of raising an exception. A later server version might add one, and a caller asking about deletion should still get its answer; the cost is that the new right goes unnoticed, but the raw text remains there for anyone who needs it. Matching is exact and case-sensitive, in line with the lower-case words in the pattern. Since the vocabulary now lives in two places, I put a comment above SaclMeta saying that a new word there needs a counterpart in the enum and the method.

Existing callers are unaffected. ClassFactory creates the object with a parameterless constructor, and that keeps working because no constructor is introduced. A test should load elements with sacl "del,mod", "none", an empty value, no sacl attribute, a trailing comma and an unknown word next to a known one, and pin the typed result for each. It should also assert that Sacl still returns the text unchanged, and that null and None stay distinct.

@@ -10,6 +10,7 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
     using System.Xml;
     // Represents the set of attributes that are applicable to the set of components on the Apollo BMC, such as its endpoints and applications, that the application abstracts. Common examples of components that the Apollo BMC controller abstracts are LEDs, power supplies, and component firmware.
     public class ApeControllerManager : FenvezoManagedObject
@@ -21,6 +22,19 @@
         /// </summary>
         private new const uint FLD_MASK0 = 0x001fu;
 
+        /// <summary>
+        /// The rights named by the words of Sacl. None is the explicit "none", not a missing value.
+        /// </summary>
+        [Flags]
+        public enum SaclRights
+        {
+            None = 0x00,
+            Delete = 0x01,
+            Modify = 0x02,
+            AddChild = 0x04,
+            Cascade = 0x08
+        }
+
         public override void MarkDirty()
         {
             // Replacing the mask marks childAction and every low bit at once, so the next Dirty
@@ -50,6 +64,30 @@
         public string Sacl
         {
             get { return this.sacl ; }
+        }
+
+        /// <summary>
+        /// Reads Sacl as a combination of rights. Returns null when the server reported no sacl,
+        /// which is different from SaclRights.None.
+        /// </summary>
+        public SaclRights? GetSaclRights()
+        {
+            // An empty value names no right and does not say "none" either, so it counts as
+            // not reported.
+            if (string.IsNullOrEmpty(this.sacl)) { return null; }
+            SaclRights rights = SaclRights.None;
+            foreach (string word in this.sacl.Split(','))
+            {
+                // "none", the empty word after a trailing comma and unknown words add no right.
+                switch (word)
+                {
+                    case "del": rights |= SaclRights.Delete; break;
+                    case "mod": rights |= SaclRights.Modify; break;
+                    case "addchild": rights |= SaclRights.AddChild; break;
+                    case "cascade": rights |= SaclRights.Cascade; break;
+                }
+            }
+            return rights;
         }
 
         private string sacl;
@@ -210,6 +248,8 @@
                 new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x0100u, null, new string[] { }, new string[] { "0-4294967295" });
             ApeControllerManager.RnMeta =
                 new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x0100u, null, new string[] { }, new string[] { "0-4294967295" });
+            // A word added to this pattern also needs a member in SaclRights and a case in
+            // GetSaclRights, which otherwise ignores it.
             ApeControllerManager.SaclMeta =
                 new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
             // Accepts at most four comma-separated status words, for example "removed" or
